A freshly created place detail record has no photo, type or review lists and no opening hours, and a fresh opening-hours record has no period list. Filling one in, or reading a place that lacks these parts, can therefore fail with a null reference. A new record should be ready to fill straight away, with missing parts reading as empty. Text fields and the rating should stay as they are.

DetailResult has no constructor, so every reference field in it starts as null, including reviews, types, photos and opening_hours. OpeningHours has the same gap one level down with periods. The code that fills a detail record, however, writes through these members: it sets r.opening_hours.open_now, calls r.photos.Add and r.reviews.Add, and falls back with g.types ?? r.types. All of that only makes sense if the record already holds something in those places. As the classes stand, whoever creates the record has to remember to supply each one first.

Two inputs show the difference. Calling new DetailResult().photos.Add("abc") throws a NullReferenceException under the present lines; with the constructor in place the list ends up with one entry. If the source has no types, g.types ?? r.types on an otherwise untouched record gives null today, so a later loop over types throws. With the constructor it gives an empty list with Count 0, which seems to be what that fallback is meant to do.

I want the fix in the types themselves, as a parameterless constructor on each of the two classes. Setting the members at each point of creation would work for that one caller but leave the next one with the same trap. Turning the fields into lazily filled properties would also work, but it changes the public shape of the class for little gain. OpeningHours gets its own constructor, not a periods list assigned from DetailResult, because it can be created on its own and should then be just as usable. DetailResult simply creates an OpeningHours and relies on that.

Some edges need care. Callers that assign their own list or OpeningHours still work, since the assignment replaces the starting value. Json.NET by default adds to an existing list, and because that list is empty the outcome matches what the JSON holds. An explicit null in the JSON still overwrites the member with null, so this covers absent properties only. The noticeable change is that opening_hours is no longer null on a record without hours: open_now then reads false and periods is empty, so a test for unknown hours has to look at periods. The filling code writes open_now on every record, so a null check there is probably not relied on, but that is still to be checked, as is whether untouched records are ever serialized, because they would then write empty lists in place of nulls. Strings such as website and the nullable rating keep starting as null, since null there means the value is absent.

A test should pin down that a new DetailResult has empty types, photos and reviews, a non-null opening_hours with an empty periods list, and a null website and rating. A second should check that two new records do not share lists. A third should deserialize JSON with only a name and expect empty lists, then JSON with two reviews and expect exactly two.

@@ -102,6 +102,19 @@
 
         public List<Review> reviews;
         public string website;
+
+        /// <summary>
+        /// Starts with empty lists and an opening-hours record without periods, so a place can be
+        /// filled in piece by piece, and parts that were never supplied read as empty. The text
+        /// fields and the rating stay null until they are set.
+        /// </summary>
+        public DetailResult()
+        {
+            this.opening_hours = new OpeningHours();
+            this.types = new List<string>();
+            this.photos = new List<string>();
+            this.reviews = new List<Review>();
+        }
     }
 
     public class Review
@@ -117,6 +130,15 @@
     {
         public bool open_now;
         public List<Period> periods;
+
+        /// <summary>
+        /// Starts with no periods. When the hours of a place are unknown the list stays empty and
+        /// open_now stays false, so open_now alone does not tell closed from unknown.
+        /// </summary>
+        public OpeningHours()
+        {
+            this.periods = new List<Period>();
+        }
     }
 
     public class Period
